In the shop room, nothing on screen says what most things are. The exit button is a blank image, the remove-orb button shows only a cost, the sold-out overlay is an empty node that shows nothing once it is switched on, and the orb and relic shelves have no titles. With blank art the player has to guess. Give both buttons, the overlay and both shelves readable text. A shelf's title should show only while that shelf is showing items. Item positions, slot names and other users of the shelf layout must stay as they are.

The shop is built from blank art, so the only thing that can tell one object from another is text, and the shop has very little of it. The exit button gets a Button, an Image and the component that keeps it selectable, and no label. The remove-orb button has one label, the cost. A player who sees a blank square with a number on it has no way of knowing that it takes an orb out of the deck.

The sold-out overlay is the clearest gap. It is created as a node called OutOfStock and immediately set inactive, and nothing is put on it. When the shop item later switches it on, which is presumably what happens after a purchase, there is nothing to draw. The state exists, but the player cannot see it.

The shelves have the same problem at a larger scale. Orbs sit in a row starting at (-5, 3) and relics in a row starting at (-5, 1), and both rows look alike. The names OrbSlot and RelicSlot are object names, useful for reaching a slot from a command, but they are not drawn anywhere.

For the two buttons and the overlay, one small helper is enough: make a text under a parent, put it at a given height, set its words. RoomParts.Text already does the creation and is what the cost label uses, so I build on that. The height matters because the cost label and a caption on the same button would otherwise probably land on the same spot. I put "Remove orb" half a unit up and leave "Exit" at the centre, since the exit has no other text to collide with.

On the remove-orb button I add the caption after the cost text. The button component receives its cost text explicitly through _costText, so a second label should not confuse it. Even if something did pick the first text among the children, the cost would still come first. The click stays wired to RequestRemoval exactly as before, and the exit keeps its Button and Image.

The sold-out caption goes inside the overlay, not beside it. That way it follows the overlay's active state with no extra wiring: hidden while the overlay is off, visible as soon as it is on. It also has to be there before the prefab is returned, so that every copy of the slot carries it. I place it half a unit up as well, because the price is probably drawn near the middle of the slot.

The shelf titles need more care. The tempting place for a title is a child of the shelf, but ShopShelf walks over all of its children in LateUpdate, renames each one and moves it into the row. A title there would become OrbSlot1 and push the first orb to x = -3 under the name OrbSlot2. The shop manager also probably treats the container's children as items. So the title has to live on the canvas, next to the shelf and not inside it.

Once the title is outside the shelf, it no longer disappears with it. If the shelf is empty, or is switched off when the shop closes, a title left floating over nothing would be worse than no title. I therefore give ShopShelf an optional reference to its heading and let it decide visibility. It already visits every slot each frame, so it can note on the way whether any of them is active, and show the heading only then. When the shelf itself is disabled LateUpdate stops, so OnDisable has to hide the heading.

I switch the text component's enabled flag instead of the heading object's active state. The shelf can be disabled because the whole canvas is being deactivated, and toggling a sibling object in the middle of that is the sort of thing Unity can complain about. Changing enabled on a component avoids the question. The null check in the same place covers a shelf with no heading, and also a heading that has already been destroyed while the scene is being torn down.

ShopShelf is not only used by the shop. The post-battle canvas adds one for its suggested orbs and sets nothing but slotName to "SuggestionOrb". Its heading therefore stays null, the visibility step does nothing, and its slots are named and spaced exactly as now. That is why the heading is an optional field and not something the shelf creates for itself.

The two shelves are built by the same three steps today, and a heading would double that for each, so I move the steps into one helper that takes the name, the slot prefix and the position. The name doubles as the title, which gives "Orbs" and "Relics". The containers keep those names and positions, and the shop still gets them in the same variables. The heading goes one unit above the slots. A buy button is 1.5 units high, so the orb row reaches down to y = 2.25 and the relic row up to y = 1.75, and the relic title at y = 2 falls between them.

Take an orb shelf holding three active items. Under the present lines the slots become OrbSlot1 to OrbSlot3 at local x 0, 2 and 4, which is world x -5, -3 and -1 at y = 3, and nothing names the row. Under the new lines those names and positions are identical, and "Orbs" is drawn at (-5, 4). Now take a relic shelf with no children. Today the loop does nothing. Afterwards the loop still does nothing, the stocked flag stays false, and the "Relics" heading stays disabled, as it was when it was built.

There are a few edge cases to settle. The heading starts disabled, so it does not flash before the first layout pass. A slot that is sold out but still active counts as something on the shelf, which is right, because the row is still visible and now says why the item cannot be bought. A shelf whose children are all inactive hides its title, although the slots are still numbered and placed as before. If the shelf is enabled again, the next LateUpdate brings the title back.

A test should build the shop and pin the captions: "Exit" and "Remove orb" under their buttons, with the cost text still present, and "Sold out" under the overlay, which must still start inactive. For the shelf it should check that the heading is enabled with one active slot, disabled with none, with only inactive ones, and after the shelf is switched off. It should also check that a shelf with only slotName set lays out three children at 0, 2 and 4 without failing. How the captions fit at the default text size still has to be checked by looking at the room.

@@ -133,14 +133,11 @@
             ShopUIMove shopUI = panel.AddComponent<ShopUIMove>();
             shopUI.animationDuration = 0.5f;
             // The shelves stay out of the sliding panel: their items are set up while it is hidden.
-            GameObject orbs = RoomParts.Node(canvas, "Orbs");
-            // The orb shelf sits 2 units above the relic shelf. ShopShelf spaces each item 2 units
-            // apart along x. So the first orb is at world x −5, the second at −3, and so on.
-            orbs.transform.position = new Vector3(-5f, 3f, 0f);
-            orbs.AddComponent<ShopShelf>().slotName = "OrbSlot";
-            GameObject relics = RoomParts.Node(canvas, "Relics");
-            relics.transform.position = new Vector3(-5f, 1f, 0f);
-            relics.AddComponent<ShopShelf>().slotName = "RelicSlot";
+            // The orb shelf sits 2 units above the relic shelf, which leaves room for the relic
+            // heading between them. ShopShelf spaces each item 2 units apart along x. So the first
+            // orb is at world x −5, the second at −3, and so on.
+            GameObject orbs = HeadedShelf(canvas, "Orbs", "OrbSlot", new Vector3(-5f, 3f, 0f));
+            GameObject relics = HeadedShelf(canvas, "Relics", "RelicSlot", new Vector3(-5f, 1f, 0f));
             GameObject removeObject = RoomParts.Node(panel, "RemoveOrbButton");
             removeObject.AddComponent<Image>();
             Button removeButton = removeObject.AddComponent<Button>();
@@ -149,11 +146,14 @@
             // label. A click calls "RequestRemoval" by name.
             remove.selectable = removeButton;
             remove.Set("_costText", RoomParts.Text(removeObject, "RemoveCost"));
+            // The caption sits above the cost, and comes after it among the button's children.
+            ShopCaption(removeObject, "RemoveCaption", "Remove orb", 0.5f);
             removeButton.onClick.AddPersistentListener(remove, "RequestRemoval");
             // The exit button's click can only be wired once ShopManager exists, so its listener
             // is added further down, after the manager.
             Button exit = RoomParts.Node(panel, "ExitButton").AddComponent<Button>();
             exit.gameObject.AddComponent<Image>();
+            ShopCaption(exit.gameObject, "ExitCaption", "Exit", 0f);
             // Under controller input the exit takes the focus when nothing shown has it (as after a purchase).
             exit.gameObject.AddComponent<PeglinUI.ControllerSupport.EnsureButtonSelectable>();
 
@@ -391,6 +391,40 @@
         }
 
         /// <summary>
+        /// A fixed text that says what a part of the shop is, since its art is blank. The height
+        /// is measured from the parent's centre, so that a caption can clear another label there.
+        /// </summary>
+        private static void ShopCaption(GameObject parent, string name, string text, float height)
+        {
+            TextMeshProUGUI caption = RoomParts.Text(parent, name);
+            caption.transform.localPosition = new Vector3(0f, height, 0f);
+            caption.text = text;
+        }
+
+        /// <summary>
+        /// A shop shelf with its name written above its first slot. The shelf shows the heading
+        /// only while it has items to show.
+        /// </summary>
+        private static GameObject HeadedShelf(GameObject canvas, string name, string slotName, Vector3 position)
+        {
+            GameObject shelf = RoomParts.Node(canvas, name);
+            shelf.transform.position = position;
+            ShopShelf layout = shelf.AddComponent<ShopShelf>();
+            layout.slotName = slotName;
+
+            // The heading is the shelf's sibling, not its child: ShopShelf would rename a child and
+            // lay it out as an item. A buy button is 1.5 units high, so 1 unit above the slots'
+            // centre is clear of it.
+            TextMeshProUGUI heading = RoomParts.Text(canvas, name + "Heading");
+            heading.transform.position = new Vector3(position.x, position.y + 1f, position.z);
+            heading.text = name;
+            // It stays off until the shelf's first layout pass finds an item.
+            heading.enabled = false;
+            layout.heading = heading;
+            return shelf;
+        }
+
+        /// <summary>
         /// A shop slot: the item's picture, its price, the buy button (which shows the item's
         /// details and price to confirm), the grey-out while unaffordable and the sold-out overlay.
         /// </summary>
@@ -423,6 +457,8 @@
             // The sold-out overlay starts hidden. The purchase sound is an empty clip that carries
             // only a name.
             item.outOfStockOverlay = RoomParts.Node(prefab, "OutOfStock");
+            // The caption is the overlay's only visible part, and shows and hides with it.
+            ShopCaption(item.outOfStockOverlay, "OutOfStockCaption", "Sold out", 0.5f);
             item.outOfStockOverlay.SetActive(false);
             item.purchaseSfx = new AudioClip { name = "Purchase" };
             return prefab;
@@ -463,17 +499,51 @@
         public string slotName;
 
         /// <summary>
+        /// The shelf's title, or null for a shelf without one. It must not be a child of the
+        /// shelf, because every child is laid out as an item.
+        /// </summary>
+        public TextMeshProUGUI heading;
+
+        /// <summary>
         /// Layout runs every frame, after all Update calls. When an item is removed or added, the
         /// remaining ones are renamed and repacked on the next pass. With three children they are
-        /// named 1 to 3 and placed at local x 0, 2 and 4.
+        /// named 1 to 3 and placed at local x 0, 2 and 4. The heading shows while at least one of
+        /// them is active.
         /// </summary>
         private void LateUpdate()
         {
+            bool stocked = false;
             for (int i = 0; i < transform.childCount; i++)
             {
                 Transform slot = transform.GetChild(i);
                 slot.name = slotName + (i + 1);
                 slot.localPosition = new Vector3(2f * i, 0f, 0f);
+                if (slot.gameObject.activeSelf)
+                {
+                    stocked = true;
+                }
+            }
+            ShowHeading(stocked);
+        }
+
+        /// <summary>
+        /// The heading is outside the shelf, so it does not go away with it by itself. The next
+        /// layout pass brings it back if the shelf is enabled again.
+        /// </summary>
+        private void OnDisable()
+        {
+            ShowHeading(false);
+        }
+
+        /// <summary>
+        /// Switches the text and not its object, which is safe even while the whole canvas is
+        /// being deactivated.
+        /// </summary>
+        private void ShowHeading(bool shown)
+        {
+            if (heading != null)
+            {
+                heading.enabled = shown;
             }
         }
     }
